The calculator can only work out where a selection of attachables, colour layers or composite items lands after a single step along the read order. To move a selection several places, or all the way to one end, a caller has to apply each result to the parts and ask again, which goes through intermediate states nobody wants.

Let code that holds the calculator ask, for each of the three kinds, for a move of a chosen number of steps in either direction and get the final positions in one answer. A move longer than the order stops at its end, and fewer than one step moves nothing. Existing one-step results stay as they are.

EnsureTwoRepatriations ranks the parts into an index-to-part dictionary, makes exactly one pass of swaps in the requested direction, and returns the entries whose index differs from the part's GetReadOrder. Nothing in its signature says how far to move, so the distance is fixed at one place. A caller who wants three places has to write the first answer back to the parts before the second call means anything, because the order is ranked afresh each time and the final comparison is also against GetReadOrder.

The single pass is already the right building block. It carries a run of selected parts along as a block and leaves a part at the end where it is. Running the same pass several times over the same dictionary gives what repeated calls with write-back would give, without touching the parts. The alternative is to compute each target index directly as the old index plus the distance, but that needs its own rules for selected parts that pile up at the end and for unselected ones that fill the gaps. The swaps settle both already, so I prefer to repeat them.

To repeat the pass I give the swap branches their own method, MoveOneStep, and let EnsureTwoRepatriations loop over it and then build the result once. The comparison with the read order has to stay after the last pass, since the parts still hold their old read orders and the caller wants only final positions. The distance is a trailing parameter that defaults to 1, so the Alt methods, which pass only the direction, keep compiling as they stand. With two or more parts, the loop then makes exactly one pass for them, as now.

Take A, B, C and D at read orders 0 to 3 with A selected. Today a forward move gives B at 0 and A at 1, and that is all one call can do. With three steps the order goes through B, A, C, D and B, C, A, D to B, C, D, A, so the answer is B at 0, C at 1, D at 2 and A at 3. With A and C selected and two steps, the first pass gives B, A, D, C and the second gives B, D, A, C: C stops at the end while A keeps going until it sits right behind it.

The loop needs an upper bound, because a caller who means "to the end" may well pass a very large number. In an order of n parts no part can travel more than n minus one places, and each pass moves every selected part that still has an unselected one ahead of it by one. Stopping at dict.Count - 1 passes therefore loses nothing: ten steps in the example make three passes and give the same result as three.

Fewer than one step needs a decision. If it simply fell through with no passes, the final comparison would still report parts whose read orders have gaps: two parts at 0 and 5 would yield an entry putting the second at 1, although no move was asked for. I return the empty dictionary instead, together with the other cases where there is nothing to swap. Positive distances keep the existing habit of reporting such parts even when they do not move.

For the callers I add overloads of CountByIvm, CountByGry and CountByEyr that take a direction and a distance. One signature covers both directions, so no further Alt names are needed. The class is registered as the implementation of IStatisticsProvider, and I leave that interface alone, so code that knows only the interface keeps its one-step methods; the overloads are for code that holds the class itself. Extending the interface would probably be a separate decision, as other implementers would have to follow. The opening comment speaks of one step and of six methods, so it has to change too.

Tests should pin down that a distance of 1 equals the existing result in both directions, that the two examples above come out as described, and that a distance beyond the length matches a move to the end. A backward case belongs there as well: D selected with two steps gives A, D, B, C, so D is at 1, B at 2 and C at 3. Zero and negative distances should give an empty dictionary even when read orders have gaps.

@@ -1,7 +1,8 @@
 /*
  * Derives statistics from the parts collectionQuery returns, split into three kinds by interface.
  * Each count is that kind's highest read order plus one. Each CountBy method moves a selection of
- * parts one step along the read order and reports where the moved parts land. All six share
+ * parts along the read order, one step unless the caller gives a direction and a number of steps,
+ * and reports where the moved parts land. All nine share
  * EnsureTwoRepatriations, which ranks parts through RepatriateToEndOfStations, swaps selected
  * parts past unselected neighbours, and returns part-to-new-index entries; the Alt variants move
  * toward the start.
@@ -86,27 +87,60 @@
         return dict.ToDictionary(i => (IAttachable2)i.Key, i => i.Value);
     }
 
+    // Moves the selection up to the given number of steps at once; it stops at the end of the
+    // order, and fewer than one step gives an empty result.
+    public IDictionary<IAttachable2, int> CountByIvm(IEnumerable<IAttachable2> items, bool forwards, int steps)
+    {
+        var dict = EnsureTwoRepatriations(new HashSet<IDocumentPart>((IEnumerable<IDocumentPart>)items), new List<IDocumentPart>((IEnumerable<IDocumentPart>)GetAttachables()), forwards, steps);
+        return dict.ToDictionary(i => (IAttachable2)i.Key, i => i.Value);
+    }
+
     IDictionary<IColorLayer, int> IStatisticsProvider.CountByGryAlt(IEnumerable<IColorLayer> items)
     {
         var dict = EnsureTwoRepatriations(new HashSet<IDocumentPart>((IEnumerable<IDocumentPart>)items), new List<IDocumentPart>((IEnumerable<IDocumentPart>)GetColorLayers()), false);
         return dict.ToDictionary(i => (IColorLayer)i.Key, i => i.Value);
     }
 
+    public IDictionary<IColorLayer, int> CountByGry(IEnumerable<IColorLayer> items, bool forwards, int steps)
+    {
+        var dict = EnsureTwoRepatriations(new HashSet<IDocumentPart>((IEnumerable<IDocumentPart>)items), new List<IDocumentPart>((IEnumerable<IDocumentPart>)GetColorLayers()), forwards, steps);
+        return dict.ToDictionary(i => (IColorLayer)i.Key, i => i.Value);
+    }
+
     IDictionary<ICompositeItem, int> IStatisticsProvider.CountByEyrAlt(IEnumerable<ICompositeItem> items)
     {
         var dict = EnsureTwoRepatriations(new HashSet<IDocumentPart>((IEnumerable<IDocumentPart>)items), new List<IDocumentPart>((IEnumerable<IDocumentPart>)GetCompositeItems()), false);
         return dict.ToDictionary(i => (ICompositeItem)i.Key, i => i.Value);
     }
 
-    private static IDictionary<IDocumentPart, int> EnsureTwoRepatriations(ISet<IDocumentPart> startTraces, List<IDocumentPart> allStations, bool forwards)
-    {
-        // Fewer than two parts, or an empty selection, leave nothing to swap.
-        if (allStations.Count < 2 || startTraces.Count == 0)
+    public IDictionary<ICompositeItem, int> CountByEyr(IEnumerable<ICompositeItem> items, bool forwards, int steps)
+    {
+        var dict = EnsureTwoRepatriations(new HashSet<IDocumentPart>((IEnumerable<IDocumentPart>)items), new List<IDocumentPart>((IEnumerable<IDocumentPart>)GetCompositeItems()), forwards, steps);
+        return dict.ToDictionary(i => (ICompositeItem)i.Key, i => i.Value);
+    }
+
+    private static IDictionary<IDocumentPart, int> EnsureTwoRepatriations(ISet<IDocumentPart> startTraces, List<IDocumentPart> allStations, bool forwards, int steps = 1)
+    {
+        // Fewer than two parts, an empty selection, or no step to make leave nothing to swap.
+        if (allStations.Count < 2 || startTraces.Count == 0 || steps < 1)
         {
             return new Dictionary<IDocumentPart, int>();
         }
         var dict = RepatriateToEndOfStations(allStations);
 
+        // No part can travel further than count minus one places, so more passes change nothing.
+        for (int pass = 0; pass < steps && pass < dict.Count - 1; pass++)
+        {
+            MoveOneStep(startTraces, dict, forwards);
+        }
+
+        // Each entry is compared with the part's read order, not its old index, so unless read
+        // orders are exactly 0 to n-1, unmoved parts appear too.
+        return dict.Where(i => i.Key != i.Value.GetReadOrder()).ToDictionary(i => i.Value, i => i.Key);
+    }
+
+    private static void MoveOneStep(ISet<IDocumentPart> startTraces, IDictionary<int, IDocumentPart> dict, bool forwards)
+    {
         if (forwards)
         {
             // Descending i lets an unselected part that was just swapped down be swapped again
@@ -137,10 +171,6 @@
                 }
             }
         }
-
-        // Each entry is compared with the part's read order, not its old index, so unless read
-        // orders are exactly 0 to n-1, unmoved parts appear too.
-        return dict.Where(i => i.Key != i.Value.GetReadOrder()).ToDictionary(i => i.Value, i => i.Key);
     }
 
     /// <summary>
